The contract debugger tree lists every event the engine has ever reported, one top-level row each, and offers no way to narrow that down. In a long session the few events someone cares about are buried among the rest, and new ones keep arriving while they scroll. Let users type some text in the toolbar and see only events whose row label (index and name) contains it, ignoring case. Newly arriving events should obey it, emptying it should bring everything back without refetching, and the toolbar should say how many events are shown out of how many received.

The receiving side is simple today. AddEventHistory parses the reply, walks the events array, and for each element calls AddToken with a label such as [200] followed by the event's name, always with the model's root as parent. Every event therefore becomes a top-level row, and the only control the toolbar holds is the refresh button. Nothing decides whether a row is worth showing, so the tree can only grow until something clears it.

The deeper cause is that the view keeps no record of events apart from the tree itself. Once an event has been turned into nodes, its JSON is dropped. If I merely skipped non-matching events as they arrive, they would be lost to the view, because currentindex moves on to the reply's count and the next fetch starts after them. Relaxing the filter would then show nothing from the past. So the feature needs memory as well as a condition.

One alternative is to clear and refetch whenever the filter changes, which the existing refresh path could nearly do. I reject it because the history comes in pages and the background task polls once per second, so a long history would trickle back over many seconds for each keystroke. It also puts load on the engine for a question that concerns only what is on screen. Keeping the received events in the view answers it locally.

What to remember is the next choice. The label has to be stored with the token, because it is computed from currentindex plus the position in the reply, and currentindex has already moved on by the time the filter changes. A small private class holding Label and Token covers that. I could keep finished Node objects instead and move them in and out of the root, but AddToken builds nodes directly under a parent it is given, so that would mean either restructuring it or depending on how the tree library handles re-parenting. Storing tokens lets AddToken stay exactly as it is.

Matching goes against the label, because that is the text a user sees on the row. It means a name fragment works and so does an index, at the price that short numbers match loosely: typing 20 finds [20], [200] and [120] alike. I think that is easy to understand from the screen. The event's payload is not searched; a hit buried inside a collapsed row would look like a mistake, and the request is about the label. The comparison is ordinal and ignores case, which suits identifiers better than culture rules do.

Take currentindex at 200 and a reply with three events named Spawn, Damage and Spawn and a count of 203. Under the present lines the tree gains three rows, [200] - Spawn, [201] - Damage and [202] - Spawn, and currentindex becomes 203. With spawn typed in the box, the new lines remember all three, add only [200] and [202], show 2 of 3 events when the tree started empty, and still set currentindex to 203. Paging depends on the reply alone and never on what is displayed.

Now the user empties the box. Under the new lines the handler sees that the filter has gone from spawn to an empty string, clears the nodes, and walks receivedEvents in order. An empty string is found at position 0 of any label, so the condition holds for all three and no special case is needed. The rows come back as [200], [201] and [202] in arrival order, with 3 of 3 events beside the box, and no call goes to the engine.

I trim the typed text and compare it with the filter already in force before doing anything. Rebuilding discards nodes, so rows the user has expanded probably collapse and the selection probably goes; that is acceptable when the set of rows changes, but irritating when someone has only typed a trailing space. A reply that arrives under an unchanged filter never rebuilds, it only appends, so polling leaves the existing rows where they are.

Clear has to empty the remembered events together with the nodes. If it did not, a disconnect would leave an empty tree that filled up with events from the previous connection as soon as somebody typed in the box. The count is refreshed there too, so it reads 0 of 0 events. The filter text itself survives a clear on purpose: a person watching for one kind of event across a reconnect or a manual refresh wants it to keep applying.

The count is more than decoration. Once rows can be hidden, an empty tree has two meanings: nothing received, or nothing matching. 0 of 340 events tells them apart at a glance. I take the shown number from the model's own node collection instead of a separate counter, since each event that is an object contributes exactly one top-level node through AddToken, and there is then no second number to keep in step.

On threading, replies are marshalled onto the UI thread, and the text box raises its change event there as well, so appending and rebuilding cannot interleave. Clear also runs when the connection state changes. It already alters the tree model, so those notifications probably arrive on the UI thread too, but I want to check that, because it would now also touch a list that the filter handler enumerates and a toolbar label.

There is a cost in memory and in work per keystroke. The tokens now live as long as the nodes built from them, until the next clear. A filter change scans all labels, which is cheap, and builds nodes only for matches, which is the expensive part; emptying the box over a long history is therefore the worst case, and every further letter typed leaves no more nodes to build than before. Suspending tree updates around the rebuild keeps it to one repaint. If that proves too slow in practice, a short delay before applying the text would be the next step, but I would not start with it.

The new controls belong in InitializeComponent with the refresh button, since that is where the toolbar's contents are laid out. The class comment says that every event is turned into nodes, which stops being true, so it needs rewording. From outside nothing shifts: the debugger add-on creates the view with the DOM service and the engine service, and that construction works as it does today.

Tests should pin the paging first: with a filter that matches nothing, a reply of three events and a count of 203 leaves the tree empty, the label at 0 of 3 events and currentindex at 203. Next come the round trip, where setting and emptying the filter restores the same labels in the same order, and a change of letter case that alters nothing. A last one should clear the view, type a filter and empty it again, and find no old rows returning.

@@ -2,8 +2,10 @@
  * Shows the engine's event history as an expandable tree, fetched in pages of up to 100 events
  * starting at currentindex. While the window is visible, a background task polls once per second.
  * A connect clears and refetches, and a disconnect clears. Each reply is a JSON string marshalled
- * onto the UI thread, where every event is recursively turned into nodes. currentindex is then set
- * to the reply's count so the next fetch continues from there. The cts field, guarded by ctsLock,
+ * onto the UI thread, where every event is remembered and those whose label contains the toolbar
+ * filter are recursively turned into nodes; changing the filter rebuilds the tree from the
+ * remembered events without a fetch. After each reply currentindex is set to the reply's count so
+ * the next fetch continues from there. The cts field, guarded by ctsLock,
  * keeps StartRefreshTask from launching another loop while one is marked running.
  */
 using System;
@@ -40,6 +42,18 @@
     private TreeViewAdv eventsTreeView;
     private ToolStripButton refreshToolStripButton;
     private Aga.Controls.Tree.NodeControls.NodeTextBox nodeTextBox1;
+    private ToolStripLabel filterToolStripLabel;
+    private ToolStripTextBox filterToolStripTextBox;
+    private ToolStripLabel countToolStripLabel;
+    /// <summary>
+    /// Every event received since the last Clear, in arrival order, whether or not the filter
+    /// currently shows it.
+    /// </summary>
+    private readonly List<EventEntry> receivedEvents = new List<EventEntry>();
+    /// <summary>
+    /// Trimmed filter text in force; an empty string shows every event.
+    /// </summary>
+    private string eventFilter = string.Empty;
     private readonly IEngineService engineService;
     private readonly TreeModel model;
     private readonly AddEventHistoryDelegate addEventHistoryDelegate;
@@ -133,6 +147,9 @@
       this.toolStrip1 = new System.Windows.Forms.ToolStrip();
       this.statusStrip1 = new System.Windows.Forms.StatusStrip();
       this.refreshToolStripButton = new System.Windows.Forms.ToolStripButton();
+      this.filterToolStripLabel = new System.Windows.Forms.ToolStripLabel();
+      this.filterToolStripTextBox = new System.Windows.Forms.ToolStripTextBox();
+      this.countToolStripLabel = new System.Windows.Forms.ToolStripLabel();
       this.eventsTreeView = new Aga.Controls.Tree.TreeViewAdv();
       this.nodeTextBox1 = new Aga.Controls.Tree.NodeControls.NodeTextBox();
       this.toolStrip1.SuspendLayout();
@@ -141,7 +158,10 @@
       // toolStrip1
       // 
       this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.refreshToolStripButton});
+            this.refreshToolStripButton,
+            this.filterToolStripLabel,
+            this.filterToolStripTextBox,
+            this.countToolStripLabel});
       this.toolStrip1.Location = new System.Drawing.Point(0, 0);
       this.toolStrip1.Name = "toolStrip1";
       this.toolStrip1.Size = new System.Drawing.Size(628, 25);
@@ -165,6 +185,25 @@
       this.refreshToolStripButton.Size = new System.Drawing.Size(50, 22);
       this.refreshToolStripButton.Text = "Refresh";
       this.refreshToolStripButton.Click += new System.EventHandler(this.refreshToolStripButton_Click);
+      // 
+      // filterToolStripLabel
+      // 
+      this.filterToolStripLabel.Name = "filterToolStripLabel";
+      this.filterToolStripLabel.Size = new System.Drawing.Size(36, 22);
+      this.filterToolStripLabel.Text = "Filter:";
+      // 
+      // filterToolStripTextBox
+      // 
+      this.filterToolStripTextBox.Name = "filterToolStripTextBox";
+      this.filterToolStripTextBox.Size = new System.Drawing.Size(160, 25);
+      this.filterToolStripTextBox.ToolTipText = "Show only events whose index or name contains this text";
+      this.filterToolStripTextBox.TextChanged += new System.EventHandler(this.filterToolStripTextBox_TextChanged);
+      // 
+      // countToolStripLabel
+      // 
+      this.countToolStripLabel.Name = "countToolStripLabel";
+      this.countToolStripLabel.Size = new System.Drawing.Size(78, 22);
+      this.countToolStripLabel.Text = "0 of 0 events";
       // 
       // eventsTreeView
       // 
@@ -276,7 +315,9 @@
     private void Clear()
     {
       this.currentindex = 0;
+      this.receivedEvents.Clear();
       this.model.Nodes.Clear();
+      this.UpdateEventCount();
     }
 
     private void Fetch()
@@ -321,13 +362,66 @@
 			for (int i = 0; i < events.Count; i++) {
 				// Labels use the absolute position. For example, with currentindex 200 and three
 				// events, they read [200], [201] and [202], each followed by the event's Name.
-				this.AddToken(events[i], string.Format("[{0}] - {1}", this.currentindex + i, (events[i] as JObject)["Name"] ), this.model.Root);
+				string label = string.Format("[{0}] - {1}", this.currentindex + i, (events[i] as JObject)["Name"]);
+				EventEntry entry = new EventEntry(label, events[i]);
+				this.receivedEvents.Add(entry);
+				this.AddEventIfMatching(entry);
 			}
 
 			// The next fetch starts from the reply's count; if it is 203, the next request asks
 			// from index 203.
 			this.currentindex = Convert.ToInt32((evtHistory["count"] as JValue).Value);
+			this.UpdateEventCount();
 			this.eventsTreeView.EndUpdate();
+		}
+
+		private void filterToolStripTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Surrounding blanks do not count, so typing one does not rebuild the tree.
+			string filter = this.filterToolStripTextBox.Text.Trim();
+			if (filter == this.eventFilter) {
+				return;
+			}
+
+			this.eventFilter = filter;
+			this.eventsTreeView.BeginUpdate();
+			this.model.Nodes.Clear();
+			foreach (EventEntry entry in this.receivedEvents) {
+				this.AddEventIfMatching(entry);
+			}
+
+			this.UpdateEventCount();
+			this.eventsTreeView.EndUpdate();
+		}
+
+		private void AddEventIfMatching(EventEntry entry)
+		{
+			// An empty filter is found in every label, so it lets all events through.
+			if (entry.Label.IndexOf(this.eventFilter, StringComparison.OrdinalIgnoreCase) >= 0) {
+				this.AddToken(entry.Token, entry.Label, this.model.Root);
+			}
+		}
+
+		private void UpdateEventCount()
+		{
+			// Each shown event is exactly one top-level node.
+			this.countToolStripLabel.Text = string.Format("{0} of {1} events", this.model.Nodes.Count, this.receivedEvents.Count);
+		}
+
+		/// <summary>
+		/// A received event with its row label, which is fixed on arrival because currentindex
+		/// moves on afterwards.
+		/// </summary>
+		private class EventEntry
+		{
+			public readonly string Label;
+			public readonly JToken Token;
+
+			public EventEntry(string label, JToken token)
+			{
+				this.Label = label;
+				this.Token = token;
+			}
 		}
 
 		private void AddObject(JObject obj, string name, Node parent)
